The loading screen's counter logic is written out twice. The count-in before the scene load and the count-out after it each advance the percentage by hand, each format the "%" label themselves, and the final snap to 100 formats it a third time. Init also picks the target scene with a hand-written null-or-empty check spread over a three-branch if/else. Any change to how progress is shown or stepped has to be made in several places that can drift apart. The behaviour must stay exactly as it is: the same scenes, the same thresholds, the same frame counts and the same label text.

Today Update has two branches that do the same work. When iscountIn is set, it moves currentLoad one unit toward 70 with Mathf.MoveTowards, writes ((int)currentLoad) + "%" into textLoading, and loads nameScenes once the value reaches 69. When iscountOut is set, it repeats the same steps with 100 as the target and 99 as the threshold. It then sets currentLoad to 100 and writes the label once more. Init writes the label a fourth way, as 0 + "%". So there are four places that own the one idea "the progress value and what the label says about it".

The duplication matters because those places have to agree. The label is already typed with odd indentation in the count-in branch, which suggests it was pasted in. If someone later changes the label format, say to add text or round differently, a missed copy gives a screen that shows one format while counting and another at 100. The tests read textLoading.text for "100%" after the fade-out, so the text at the snap is part of what the program relies on.

I plan two small private helpers. SetLoad stores a value in currentLoad and renders the label from it, so the formatting exists once. StepLoad takes a cap and a threshold, steps currentLoad one unit toward the cap through SetLoad, and returns whether the threshold has been reached. With those, the count-in branch reads as "step toward 70, and at 69 stop and load". The count-out branch reads as "step toward 100, and at 99 stop, snap to 100, fade out and restore time". Everything the two branches did differently stays in the branches: which flag they clear, what they trigger, and the cap and threshold they pass.

I thought about merging the two branches into one path driven by a target value, since they look so alike. That would hide the real difference between them. One ends by loading a scene and waits for OnSceneLoaded, and the other ends by playing the fade-out and setting Time.timeScale back to 1. Keeping two branches with a shared step helper removes the repeated arithmetic and formatting and leaves that asymmetry plain to see. I also keep the numbers 70, 69, 100 and 99 as arguments at the call sites. The comments next to each branch explain those numbers, and they stay true as written.

The scene choice in Init has a smaller version of the same problem. It tests screenName != null && screenName != string.Empty and then falls into a chain of assignments to nameScenes. I move this into a ResolveScene method that returns the name. It uses string.IsNullOrEmpty, which means exactly the same thing as the two comparisons, and a conditional between "MainMenu" and "mapTur" on the turgameplay preference. The existing comment about the priority order moves with the method and stays accurate. Init then assigns nameScenes once.

Callers pass Application.loadedLevelName, literal names like "MainMenu", "map1" and "map2", a map name from the map picker, or nothing at all through Start. For Init("map2") the current code takes the first branch and sets nameScenes to "map2", and ResolveScene returns "map2" because the string is not empty. For Init() with turgameplay stored as 1, both versions fall past the name check and give "MainMenu". With any other stored value both give "mapTur". An empty string behaves like null in both.

For the counting, take the count-in after EndFadeIn has set currentLoad to 0. Currently, frame one gives MoveTowards(0, 70, 1) = 1 and the label "1%". That continues until the frame where currentLoad becomes 69, when the label reads "69%", iscountIn is cleared and LoadScene runs. Under the new lines, StepLoad(70, 69) calls SetLoad with the same MoveTowards result. The label gets the same text, and the comparison currentLoad >= 69 is now evaluated inside StepLoad after the assignment. That is the same order as before: assign, render, compare. The count-out resumes at 69 and goes through 70 to 99. At 99 both versions set the label to "99%", then set currentLoad to 100 and the label to "100%", then play "loadingfadeout" and set the timescale to 1. SetLoad(100) does the assignment and the render in the same order the two old lines did.

One thing really changes. Init now calls SetLoad(0) where it used to write only the label, so Init also sets currentLoad to 0. I checked whether anything could observe that. Init clears both iscountIn and iscountOut, so Update does not read currentLoad again until EndFadeIn runs. EndFadeIn sets currentLoad to 0 itself before counting starts. The earlier reset therefore has no visible effect, and the label still reads "0%" right after Init, as before. I leave EndFadeIn alone. It only touches the flag and the value, and the label already shows "0%" when it runs.

Names other code depends on are unchanged. Instance, Init with its optional string parameter, textLoading, nameScenes and the other public fields keep their signatures. The new helpers are private, so nothing outside the class can start relying on them. EndFadeIn and EndFadeOut are probably called as animation events by name, so I keep them as they are. The MiniJSON import and its pragma stay too. This refactor is not about cleaning up imports, and other tooling may expect them.

Tests should pin the behaviour that could slip in a refactor like this. After Init with an explicit map name and enough frames, the loaded level should be that map, the loading object should be inactive, and the label should read "100%". That is what the existing start-up and play tests already check, and they should pass unchanged. A useful extra case is Init with an empty string. It should resolve through the turgameplay preference exactly as a null name does, which is the equivalence ResolveScene relies on.

Taken together, the label format now lives in one place, and both counting phases step through one method. The scene choice becomes a single expression with a named purpose. The frame count, the shown percentages, the final "100%" and the restored timescale all stay the same.

@@ -44,22 +44,20 @@
 		// Update still runs with timeScale at 0, and the counting below is per frame, so the pause
 		// does not stop it.
 		Time.timeScale = 0;
-		// A non-empty name passed in wins, and otherwise the saved turgameplay flag chooses
-		// between the two default scenes.
-		if (screenName != null && screenName != string.Empty) {
-			
-			nameScenes = screenName;
-		}
-		else if (PlayerPrefs.GetInt ("turgameplay") == 1) {
-			nameScenes = "MainMenu";
-		}
-		else {
-			nameScenes = "mapTur";
-		}
+		nameScenes = ResolveScene (screenName);
 		anim.Play ("loadingfadein", 0, 0);
 		iscountIn = false;
 		iscountOut = false;
-		textLoading.text = 0 + "%";
+		SetLoad (0);
+	}
+
+	// A non-empty name passed in wins, and otherwise the saved turgameplay flag chooses
+	// between the two default scenes.
+	string ResolveScene(string screenName){
+		if (!string.IsNullOrEmpty (screenName)) {
+			return screenName;
+		}
+		return PlayerPrefs.GetInt ("turgameplay") == 1 ? "MainMenu" : "mapTur";
 	}
 
 	void EndFadeIn(){
@@ -75,25 +73,32 @@
 		if (iscountIn) {
 			// Each frame adds one percent, capped at 70, and the load fires on reaching 69, about
 			// 69 frames after EndFadeIn.
-			currentLoad = Mathf.MoveTowards (currentLoad, 70, 1);
-				textLoading.text = ((int)currentLoad) + "%";
-			if (currentLoad >= 69) {
+			if (StepLoad (70, 69)) {
 				iscountIn = false;
 				SceneManager.LoadScene (nameScenes);
 			}
 		} else if (iscountOut) {
-			currentLoad = Mathf.MoveTowards (currentLoad, 100, 1);
-			textLoading.text = ((int)currentLoad) + "%";
 			// Counting resumes from the 69 left before the load, so it takes 30 frames to reach 99
 			// before snapping to 100.
-			if (currentLoad >= 99) {
+			if (StepLoad (100, 99)) {
 				iscountOut = false;
-				currentLoad = 100;
-				textLoading.text = ((int)currentLoad) + "%";
+				SetLoad (100);
 				anim.Play("loadingfadeout",0,0);
 				Time.timeScale = 1;
 			}
 		}
+	}
+
+	// Moves the count one percent toward cap, shows it, and reports whether it has reached
+	// threshold.
+	bool StepLoad(float cap, float threshold){
+		SetLoad (Mathf.MoveTowards (currentLoad, cap, 1));
+		return currentLoad >= threshold;
+	}
+
+	void SetLoad(float value){
+		currentLoad = value;
+		textLoading.text = ((int)currentLoad) + "%";
 	}
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode){
